A background-change step fills every setting the export leaves out with a default, and afterwards nothing shows which values were chosen and which were filled in. An exported animation time of 0 looks the same as a missing one, and a step that deliberately selects "NONE" as its music looks the same as one that says nothing about music. Code holding a step should be able to ask which settings the export supplied, which fell back to defaults, and whether "NONE" was really chosen. All existing fields, getters and sound ids must keep their present values.

ParseTemplates reads each key through a DataUtils call that takes a default, and the result goes into a field, either straight or through an enum lookup. For AnimationTime the default is 0.0f, for PanAnimation it is false, for PanToPart 0.0f, and for both ChangeMusic and Track it is 1. Once the assignment is done, the question of whether the key was present is lost. The header comment describes the fallback openly, so it is intended; what is missing is any memory of it.

The loss matters most for music. The index from ChangeMusic is turned into a name, and the name "NONE" is then mapped to an empty string so that GetMusic returns empty and the book's RegisterSound skips it. That mapping is right for registration, but it merges several situations: the author picked "NONE", the key was absent and index 1 happens to be "NONE", or the lookup itself came back empty. A player of the flow may well want to treat the first differently from the others.

Take a book whose Music table holds "NONE" at index 1. A step that exports ChangeMusic as 1 ends with an empty music field, and so does a step with no ChangeMusic key at all. Today the two objects are equal in everything they expose about the music name. With the new members, SelectsNoMusic answers true for the first and false for the second, while GetMusic still gives an empty string for both.

The same holds for a plain number. A step that exports AnimationTime as 0 and one that omits it both carry animationTime 0.0f. Asking IsExported for AnimationTime gives true for the former and false for the latter. Nothing about the stored number moves, so code that only reads the value sees no difference.

I could change the defaults to recognisable markers such as a negative index or NaN, which would make absence visible in the fields themselves. That breaks the present contract: the fields are public, and anything reading them would suddenly receive values it has never had to handle. Nullable fields have the same trouble, since their types would change under existing readers. A record kept beside the values leaves them untouched.

For the record itself I prefer a flags enum to a set of key strings. Callers then name settings with checked identifiers and need not know the spelling of export keys, and several settings can be asked about at once. There are eleven keys across the two groups, so an int holds them easily, and All is the lowest eleven bits, 2047. I nest the enum in the class because it describes this step and nothing else.

Presence has to be judged on the dictionary and not on the parsed value. RecordExported therefore treats a group that is null, a key that is absent and a key whose value is null all as not supplied. The null group matters because TryGetDictionaryElement probably returns null when an object has no such property group, and I do not want the new bookkeeping to throw where parsing copes today.

A present value of the wrong kind is a subtler case. If a key holds text that is no number, DataUtils probably returns the default, yet the record says the export supplied the key. I accept that: the question being answered is whether the author's export contained the setting, not whether it was well formed. Validating the content of values would be a separate concern with its own rules, and DataUtils would be the place for it.

SelectsNoMusic needs its answer worked out before the name is blanked. An empty name after parsing is not enough evidence, because GetEnumString also yields an empty string when the enum table is missing. So I compare with "NONE" while the name is still intact and combine that with the recorded music bit. A defaulted index that resolves to "NONE" gives false, and so does a lookup that failed.

The base constructor receives the data and most likely runs ParseTemplates itself, before this class's constructor body executes. That is why the two new fields carry no reset in the constructor, which would wipe what parsing just recorded. RecordExported also clears a bit when its key is missing, and the "NONE" note is assigned on every pass, so a second parse of the same object would describe only the later data.

I keep the existing DataUtils reads as they stand and record presence in a group of calls after them, instead of routing each read through a new wrapper. This way the values cannot shift, because the expressions producing them are the same. The cost is that each key is spelled twice, so a typo in one place would misreport a setting; that is exactly what a test has to catch.

The new queries sit on the class and not on IArticyBackgroundChange, since widening the interface would oblige any other implementer to follow. ArticyBookData constructs the concrete ArticyBackgroundChange and casts to it when it registers GetMusic, so the concrete type is already at hand there. Those calls compile as before and receive the same id: "Theme" with track 2 remains "Theme_2".

A couple of small meanings deserve care. IsExported with a combination requires every setting in it, so asking for Music together with MusicTrack is false when only the music index was exported; asking for None is trivially true. GetDefaultedSettings is the complement within All, so a step exporting nothing reports 2047, and one exporting just ChangeMusic reports 1535. The new fields are private, which should keep them out of any serializer that looks at public members.

Tests should go through the keys one at a time: export a single key, then check that exactly its flag is missing from GetDefaultedSettings, which guards the doubled spelling. Beyond that I want an empty export, a null value, an absent group, and the music cases: "NONE" exported, "NONE" by default, a missing Music table, and an ordinary name. Each music case should also assert what GetMusic returns, to pin that registration is unaffected. The header and the note on IsMainBackground need a few words so they mention the distinction.

@@ -3,7 +3,8 @@
  * property groups of an exported object. ParseTemplates overrides the base parser and runs it
  * first. It then fills the fields, turning the stored integer indices into strings or enum values
  * through the owning ArticyBookData's enum tables. Any key that is missing falls back to the
- * default passed to its DataUtils call. The getters expose the fields through
+ * default passed to its DataUtils call, and the step records which keys the export supplied, so
+ * that a default can be told from a chosen value. The getters expose the fields through
  * IArticyBackgroundChange, and GetMusic joins the music name and track into one id, which
  * ArticyBookData registers as a sound.
  */
@@ -13,6 +14,27 @@
 {
     public class ArticyBackgroundChange : ArticyFlowObject, IArticyBackgroundChange
     {
+        /// <summary>
+        /// The settings a background-change step reads from the export, one bit for each key.
+        /// </summary>
+        [System.Flags]
+        public enum StepSettings
+        {
+            None = 0,
+            Background = 1 << 0,
+            BackgroundPart = 1 << 1,
+            Effect = 1 << 2,
+            EffectValue = 1 << 3,
+            SecondBackground = 1 << 4,
+            TransitionType = 1 << 5,
+            AnimationTime = 1 << 6,
+            PanAnimation = 1 << 7,
+            PanToPart = 1 << 8,
+            Music = 1 << 9,
+            MusicTrack = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
         public string backgroundID;
         public float backgroundPart;
         public BackgroundEffect effect;
@@ -24,6 +46,10 @@
         public bool secondBackground;
         public string music;
         public int musicTrack;
+
+        // Filled by ParseTemplates; they describe the export, not the values above.
+        private StepSettings exportedSettings;
+        private bool noMusicSelected;
 
         public ArticyBackgroundChange(System.Collections.IDictionary data, ArticyBookData bookData) : base(data, bookData)
         {
@@ -49,11 +75,26 @@
             isPanAnimation = DataUtils.SafeGetBoolean(backgroundChangeData, "PanAnimation", false);
             panToPart = DataUtils.SafeGetFloat(backgroundChangeData, "PanToPart", 0.0f);
 
+            RecordExported(backgroundChangeData, "Backgrounds", StepSettings.Background);
+            RecordExported(backgroundChangeData, "BackgroundPart", StepSettings.BackgroundPart);
+            RecordExported(backgroundChangeData, "Background_Effect", StepSettings.Effect);
+            RecordExported(backgroundChangeData, "EffectValue", StepSettings.EffectValue);
+            RecordExported(backgroundChangeData, "SecondBackground", StepSettings.SecondBackground);
+            RecordExported(backgroundChangeData, "transitionType", StepSettings.TransitionType);
+            RecordExported(backgroundChangeData, "AnimationTime", StepSettings.AnimationTime);
+            RecordExported(backgroundChangeData, "PanAnimation", StepSettings.PanAnimation);
+            RecordExported(backgroundChangeData, "PanToPart", StepSettings.PanToPart);
+
             System.Collections.IDictionary musicChangeData = DataUtils.TryGetDictionaryElement<System.Collections.IDictionary>(properties, "MusicChange");
             // Music is resolved through the "Music" enum with index 1 as its default, and the
             // track number also defaults to 1.
             music = bookData.GetEnumString("Music", DataUtils.SafeGetInt(musicChangeData, "ChangeMusic", 1));
             musicTrack = DataUtils.SafeGetInt(musicChangeData, "Track", 1);
+            RecordExported(musicChangeData, "ChangeMusic", StepSettings.Music);
+            RecordExported(musicChangeData, "Track", StepSettings.MusicTrack);
+            // Noted before the name is blanked below: a missing enum table also yields an empty
+            // name, so an empty string alone does not show that "NONE" was chosen.
+            noMusicSelected = music == "NONE" && IsExported(StepSettings.Music);
             // Mapping "NONE" to an empty string makes GetMusic return empty, so the book's
             // RegisterSound skips it instead of registering a "NONE_1" id.
             if (music == "NONE")
@@ -62,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the setting's bit when the group holds a value for the key, and clears it when the
+        /// group, the key or the value is missing.
+        /// </summary>
+        private void RecordExported(System.Collections.IDictionary group, string key, StepSettings setting)
+        {
+            if (group != null && group.Contains(key) && group[key] != null)
+            {
+                exportedSettings |= setting;
+            }
+            else
+            {
+                exportedSettings &= ~setting;
+            }
+        }
+
         #region INTERFACE METHODS
         public string GetBackgroundId()
         {
@@ -75,7 +132,7 @@
 
         /// <summary>
         /// Inverts the SecondBackground flag, so an object whose flag is missing counts as the main
-        /// background.
+        /// background; IsExported tells such an object from one whose flag is set to false.
         /// </summary>
         public bool IsMainBackground()
         {
@@ -122,6 +179,33 @@
                 return music;
 
             return music + "_" + musicTrack;
+        }
+        #endregion
+
+        #region EXPORTED SETTINGS
+        /// <summary>
+        /// True when the export supplied a value for every one of the given settings.
+        /// </summary>
+        public bool IsExported(StepSettings settings)
+        {
+            return (exportedSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Returns the settings the export left out, whose fields therefore hold defaults.
+        /// </summary>
+        public StepSettings GetDefaultedSettings()
+        {
+            return StepSettings.All & ~exportedSettings;
+        }
+
+        /// <summary>
+        /// True only when the export itself chose "NONE" as the music. GetMusic returns an empty
+        /// string then, but also when "NONE" is merely the default.
+        /// </summary>
+        public bool SelectsNoMusic()
+        {
+            return noMusicSelected;
         }
         #endregion
     }
